A configured "CountIn" check is evaluated during XML import, but breaking its restriction has no effect. A passing extension check can also wipe out an earlier failure. An unmet restriction should fail validation with a clear message, as an error or a warning according to ErrorType, and failures should persist, so bad files are not imported silently.

The CountIn branch reads a value from the imported database, substitutes it for @Value in the configured restriction and evaluates the expression into result. Then it breaks: nothing reads result, so the rule has no consequence. Take a restriction of "@Value > 0" and a value of "0". The expression becomes "0 > 0", which presumably evaluates to false, yet success keeps whatever it held and no message is recorded. With the new lines the same input sets success to false and records a message naming the table, the field, the value 0 and the condition "0 > 0". A value of "5" gives "5 > 0" and still passes without a message.

Setting success alone is not enough. Import probably decides what to show from the two message lists, and a failure without a message would leave the user with no explanation. The IsAgreement branch already has a convention for this, where an ErrorType of Warning goes to one list and anything else to the other, so I follow it rather than invent another setting. An entry whose restriction is empty states no condition, so I leave it without effect as it is today, instead of letting an empty expression start blocking imports.

The failure also has to survive the checks after it. The Extention branch assigns each command's outcome straight to success, so if success is false from an earlier check and the command returns true, Check carries on with true. That would defeat the new count failure, and it already loses agreement failures. Testing the command's return value directly and returning false only when it fails leaves success alone. I prefer this to and-ing the two values, because the early return would then fire on an older failure and skip the remaining commands. They all still run until one of them fails.

The visible consequence is that configurations with a count rule that was quietly broken now stop or ask, which is the point, but existing restrictions should be reviewed to confirm that they are written as the condition to satisfy. The class is created with a parameterless constructor by its provider, and that is unaffected. Tests should pin a satisfied and an unsatisfied restriction, both ErrorType routes, an empty restriction, and a failed count or agreement check followed by a passing extension command, which must still end in false.

@@ -194,6 +194,18 @@
                             string restrict = dmCheckItem.GetValue("Restriction").ToSafeString();
                             restrict = restrict.Replace("@Value", data);
                             bool result = dmCheckItem.Calucate(restrict).ToSafeBoolean();
+                            // An entry without a restriction states no condition and cannot fail.
+                            if (!result && restrict.Length > 0)
+                            {
+                                success = false;
+                                string countMsg = "表格" + table + "中的" + dmCheckItem.GetValue("Data").ToSafeString()
+                                    + "【" + data + "】不满足限制条件【" + restrict + "】！";
+                                // Routed by ErrorType in the same way as the agreement check below.
+                                if (item.GetValue("ErrorType") == "Warning")
+                                    listWarningMsgs.Add(countMsg);
+                                else
+                                    listErrMsgs.Add(countMsg);
+                            }
                             break;
                         case "IsAgreement":
                             // CheckProjectInfo is evaluated before success, so every agreement
@@ -211,9 +223,10 @@
                             List<BusinessCommand> commandLst = AddInHelper.BuildBusinessItems("清单检查");
                             foreach (BusinessCommand cmd in commandLst)
                             {
-                                success = cmd.Excute(Path.ChangeExtension(filePath, ".xml"));
-                                if (!success)
-                                    return success;
+                                // success is left alone here, so a passing command does not hide
+                                // the failure of an earlier check.
+                                if (!cmd.Excute(Path.ChangeExtension(filePath, ".xml")))
+                                    return false;
                             }
                             break;
 
